The sprite animation routine takes six parameters that have the same names as the component's fields. The only caller always passes those fields straight through. Inside the method, the parameters hide the fields, so it is hard to tell which value is in use, and the index and cell-size arithmetic is spread over more steps than it needs. The routine should read the component's own settings directly and be shorter, with the same frame and offset on every update.

`SetSpriteAnimation` is declared with parameters `colCount`, `rowCount`, `rowNumber`, `colNumber`, `totalCells` and `fps`. Each one shadows the field of the same name. `Update` calls it as `SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps)`, which forwards exactly those fields. `useTimer` and `offset`, by contrast, are already used as fields inside the method. So the method mixes two styles. Anyone reading the `offset` line has to check whether `rowNumber` there means the argument or the field. It means the argument, but that argument holds the same value.

The parameters carry no extra meaning. Between the call and the end of the method, nothing assigns `rowNumber`, `fps` or any of the other fields, so they cannot drift apart from the arguments. I make the method parameterless and let it read the fields. I also fold the small steps together. The frame index becomes one expression, `(int)(useTimer * fps) % totalCells`. The cell size is built directly as a `Vector2` instead of going through `sizeX` and `sizeY`. The `var` indices become explicit `int`s, which they already are.

I considered keeping the parameters and renaming them so they no longer shadow the fields. That would keep a signature that no one uses differently from the fields, and the call would still repeat six names. `SetSpriteAnimation` is private, and `SendMessage` can pass at most one argument, so no other code can depend on the six-argument form. I leave the two `GetComponent<Renderer>()` calls and the `attackFrames` counting exactly as they are, because this change is only about the shadowing and the arithmetic.

Here is a worked example that holds both before and after. With the defaults `colCount` 4, `rowCount` 4, `totalCells` 4 and `fps` 10, a `useTimer` of 0.25 gives index (int)(2.5) % 4 = 2, so uIndex 2 and vIndex 0. With `colNumber` 0 and `rowNumber` 3, the offset is (0.5, 1 - 0.25 - 0.75) = (0.5, 0). In `Update` that offset lies inside the melee window between 0.2 and 0.85. At a `useTimer` of 0.45, the index is (int)(4.5) % 4 = 0 and offset.x is 0. That value still triggers the return to the saved row. The integer division and modulo are the same operations in the same order, so only the form of the code changes.

A test should pin down that the row sequence callers observe is unchanged. `OnSetRowNumber(3)` moves `rowNumber` to 3, and after the attack window it goes back to the saved row, with 1 standing in when the saved row was 3 itself. The existing checks on `rowNumber` values of 1, 2 and 3 probably cover this already. It is also worth asserting the texture offset for one known `useTimer`.

@@ -41,7 +41,7 @@
 			inAttack=true;
 		}
 		useTimer = Time.time - oldTimer;
-		SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
+		SetSpriteAnimation ();
 		if (hasController) {
 			if (rowNumber == 3) {
 				if (!hasRanger) {
@@ -102,20 +102,16 @@
 		fps = fp;
 	}
 
-	void SetSpriteAnimation(int colCount ,int rowCount ,int rowNumber ,int colNumber, int totalCells ,int fps){
-		// Calculate index
-		int index = (int)(useTimer * fps);
-		// Repeat when exhausting all cells
-		index = index % totalCells;
+	void SetSpriteAnimation(){
+		// Calculate index, repeating when exhausting all cells
+		int index = (int)(useTimer * fps) % totalCells;
 		
 		// Size of every cell
-		float sizeX = 1.0f / colCount;
-		float sizeY = 1.0f / rowCount;
-		Vector2 size =  new Vector2(sizeX,sizeY);
+		Vector2 size = new Vector2(1.0f / colCount, 1.0f / rowCount);
 		
 		// split into horizontal and vertical index
-		var uIndex = index % colCount;
-		var vIndex = index / colCount;
+		int uIndex = index % colCount;
+		int vIndex = index / colCount;
 
 		// build offset
 		// v coordinate is the bottom of the image in opengl so we need to invert.
